The check that compares a catalog with the target database before saving can miss a real difference. Two catalogs whose base type, special type, country, language and object values are split differently between those fields count as equal as long as the values run together to the same text. A profile with no format in the target database makes the check fail with an exception. Every differing field should be reported, still ignoring case, and an absent format should count as empty. Catalog lines should show the separate values, divided by "|"; profile lines keep their wording.

CheckCatalogAndProfiles walks the Catpro rows, looks up the catalog with the same key in the target database and, when one is found, decides whether the two are of the same type. It does that by gluing five source values into one string, gluing five target properties into another, and comparing the two results after ToUpper. The glue has no separator, so the comparison knows what characters occur in total but not which field they came from.

That loses information exactly where this check needs it. Take a source row with base type EN, an empty special type, country DE, an empty language and object SEC. Take a target catalog with base type EN, an empty custom type, an empty country, language DE and object type SEC. Both sides become ENDESEC, the condition is false and nothing is appended. One catalog has a country and no language, the other has a language and no country, and the method says they agree. Short codes and optional fields make this kind of shift plausible.

The profile half has a related weakness. The source side goes through string.Concat, which turns DBNull into empty text, but the target side takes PRO_Format as it is and calls ToUpper on it. If PRO_Format is null, that call throws a NullReferenceException. The catalog half avoids this only because string concatenation swallows nulls. A source format A against a target without a format is an ordinary mismatch, and it should produce a line, not end the whole check.

I want both halves to compare the same way: turn each side into an array of texts, pair the entries by position, and treat any unequal pair as a mismatch. A small helper, GetTypeFields, converts each value with string.Concat on an object, so null and DBNull both become an empty string and other values keep the text they have now. A second helper, AppendTypeMismatch, does the paired comparison and writes the line. The profile half passes one-element arrays, so it needs no rule of its own.

The smaller alternative is to put a separator between the values and keep comparing two joined strings. That fixes the example, but it rests on the separator never occurring inside a value; with two fields, a value holding the separator could still line up with a different split. Comparing the fields themselves has no such assumption. A separator is then only a matter of display, where an ambiguity does no harm to the result.

The message has to change for catalogs, though. If the line kept the glued form, the example would read "Katalog ENDESEC / ENDESEC", which reports a difference and shows none. Joining the fields with "|" gives "Katalog EN||DE||SEC / EN|||DE|SEC", and the moved value is visible. For profiles there is only one field, so joining adds nothing and a mismatch between A and B still reads "Profil A / B". With a null PRO_Format the line becomes "Profil A / " with nothing after the slash, where today there is an exception.

I keep ToUpper on both sides, now per field, because the present comparison ignores case and "de" against "DE" must stay equal. Using another comparison mode would bring in culture questions that this problem does not raise. If all five pairs match after ToUpper, the glued strings match as well, so no mismatch that is reported today disappears. The only additional catalog lines are those where the split between fields differs.

The pairing keeps the present order: the special type on the source side stands against CAT_CustomType on the target side, and the object against CAT_ObjectType. The names are not identical, but the existing concatenation already puts them in the same positions, so I take the order as intended. Whether the two columns always hold the same kind of code is worth checking against real data, because a systematic shift between them would have been hidden until now and would show up as mismatches.

The save code stores the returned text and takes a branch when it is not empty. It compiles and behaves as before for equal catalogs, but it now takes that branch for the shifted ones too, which is the point of the check. The signature stays the same. The method's summary describes the line format and should mention the separated fields, and the comments that explain the joined comparison would be wrong if they stayed.

A test should pin down the shifted country and language case with its exact line, and the same pair with matching fields but different case, which must give an empty result. For profiles it should cover a null PRO_Format against a filled source format, which gives one line, and against an empty source format, which gives none. A plain format mismatch belongs there as well, so that the profile wording is held fixed. A row without a counterpart should still contribute nothing, since the IsFound condition stays in front of both comparisons.

@@ -421,8 +421,9 @@
         /// <summary>
         /// Returns one line for each Catpro or Parpb row whose counterpart with the same key in
         /// targetDatabase has a different type, each line giving the source and target values
-        /// separated by " / ". Rows with no counterpart are ignored, and the result is empty when
-        /// nothing differs.
+        /// separated by " / ". A catalog differs when any one of its five type fields differs, and
+        /// its fields are listed with "|" between them. Rows with no counterpart are ignored, and
+        /// the result is empty when nothing differs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string CheckCatalogAndProfiles(CatalogDatabase targetDatabase)
@@ -437,20 +438,25 @@
 
                 if (BaseObjects.IsFound(catalog))
                 {
-                    // Five source fields are joined with no separator, and string.Concat turns
-                    // DBNull into empty text, so the joined strings are compared, not field by
-                    // field.
-                    var sourceType = string.Concat(row[CONST.CAT_CAT_BaseType], row[CONST.CAT_CAT_SpecType],
-                        row[CONST.CAT_CAT_Country], row[CONST.CAT_CAT_Language], row[CONST.CAT_CAT_Object]);
-
-                    // Null target properties add nothing to the joined string, just as DBNull adds
-                    // nothing on the source side.
-                    var targetType = catalog.Data.CAT_BaseType + catalog.Data.CAT_CustomType + catalog.Data.CAT_Country 
-                        + catalog.Data.CAT_Language + catalog.Data.CAT_ObjectType;
+                    // The five type fields are kept apart, so a value that stands in a different
+                    // field on the other side counts as a difference.
+                    var sourceFields = GetTypeFields(
+                        row[CONST.CAT_CAT_BaseType],
+                        row[CONST.CAT_CAT_SpecType],
+                        row[CONST.CAT_CAT_Country],
+                        row[CONST.CAT_CAT_Language],
+                        row[CONST.CAT_CAT_Object]);
+
+                    // The target fields must be given in the same order as the source fields,
+                    // because they are paired by position.
+                    var targetFields = GetTypeFields(
+                        catalog.Data.CAT_BaseType,
+                        catalog.Data.CAT_CustomType,
+                        catalog.Data.CAT_Country,
+                        catalog.Data.CAT_Language,
+                        catalog.Data.CAT_ObjectType);
                     
-                    // The comparison ignores case, so "de" and "DE" count as equal.
-                    if (sourceType.ToUpper() != targetType.ToUpper())
-                        specifics.Append(@"Katalog " + sourceType + @" / " + targetType + "\n");
+                    AppendTypeMismatch(specifics, @"Katalog ", sourceFields, targetFields);
                 }
             }
 
@@ -463,14 +469,41 @@
                 if (BaseObjects.IsFound(profile))
                 {
                     var sourceType = string.Concat(row[""]);
-                    var targetType = profile.Data.PRO_Format;
-
-                    if (sourceType.ToUpper() != targetType.ToUpper())
-                        specifics.Append(@"Profil " + sourceType + @" / " + targetType + "\n");
+
+                    // A target profile without a format is compared as empty text.
+                    AppendTypeMismatch(specifics, @"Profil ", GetTypeFields(sourceType),
+                        GetTypeFields(profile.Data.PRO_Format));
                 }
             }
 
             return specifics.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of each value in the given order; null and DBNull become empty text.
+        /// </summary>
+        private static string[] GetTypeFields(params object[] values)
+        {
+            return values.Select(value => string.Concat(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one line with all source and target fields when at least one pair differs. Both
+        /// arrays must have the same length and order.
+        /// </summary>
+        private static void AppendTypeMismatch(StringBuilder specifics, string caption, string[] sourceFields, string[] targetFields)
+        {
+            bool differs = false;
+
+            // The comparison ignores case, so "de" and "DE" count as equal.
+            for (int i = 0; i < sourceFields.Length; i++)
+            {
+                if (sourceFields[i].ToUpper() != targetFields[i].ToUpper())
+                    differs = true;
+            }
+
+            if (differs)
+                specifics.Append(caption + string.Join("|", sourceFields) + @" / " + string.Join("|", targetFields) + "\n");
         }
 
         #endregion
